Consolidation runs each cube on its own background worker, but cancelling only ever reaches the worker that was started last. When several cubes are consolidating, an operator who wants to stop an earlier one has no way to do so.

Let CancelConsolidation also be called with a cube's id. It should stop that cube's run only, leave the other runs working, and raise the usual completion event for that cube, marked as cancelled. The caller should be told whether a run was actually stopped; when none is running for that cube, nothing is reported. Cancelling without an id must keep behaving as it does today.

The cause is in how the worker is remembered. ConsolidationThread is a single static field, and every start assigns a new thread to it. The comment above it says as much: each start overwrites the last, so a cancel can reach only the latest run. The earlier threads keep working, but nothing in the class holds a reference to them any more. The _threadedcube field beside the thread creation is overwritten in the same way, so the cube belonging to an earlier run is forgotten too.

Take cube A started first and cube B second. Under the present lines, ConsolidationThread and _threadedcube both point at B once the second start has gone through, so a cancel concerns B and there is no call that concerns A. With the new lines, the table holds one entry for A and one for B. CancelConsolidation with A's id finds A's thread, aborts it, waits for it to end, raises a completion event carrying A with WasCancelled true, and returns true. B's entry and thread are not touched.

I want a table keyed by cube id, holding the thread together with the Cube it was given. The id alone is not enough, because the event needs the Cube object: the service's completion handler reads both the ID and the ConsolidatingUser from the cube in the args. Reading the cube again from storage at cancel time would give a different object, and that user might not be on it. A KeyValuePair of thread and cube does the job without a new type.

The obvious alternative is to make the existing cancel stop every running worker. That changes what the service gets from its present call, and it still does not let anyone pick one cube. Turning ConsolidationThread into a collection would also disturb the parameterless method, which relies on that field. An overload beside it leaves both the field and the old call alone, and since the new method takes an argument, the existing call still binds to the parameterless one.

Entries must not pile up or go stale. The worker therefore runs through a small wrapper that removes its entry in a finally block, which also covers an aborted run, whichever cancel aborted it. The removal checks that the entry still belongs to the current thread. Without that check, a cube restarted just as its previous worker is finishing could have its new entry deleted by the old thread, and the new run would be out of reach.

Locking needs some care. The table is shared between callers and workers, so each access takes the lock, but the cancel must let go of it before Join. The dying worker needs the same lock in its finally block, and holding it while waiting would deadlock. Taking the entry out under the lock also means that two callers cancelling the same cube cannot both claim it: one gets true and the other false. The thread is registered right after construction, before it can be running. If a cancel arrives in that gap, IsAlive is false, the call returns false and the entry stays in place, so a later cancel can still find it.

For an id with no live worker, for instance a cube whose run has already ended, the new call returns false and raises nothing. I prefer that to reporting a cancellation that did not happen. A narrow window remains in which a worker is already reporting its own completion when the cancel lands, so the cube could be reported twice; closing it would need a handshake with the run itself, which I leave out. The call also has to come from a thread other than the worker, because it aborts and joins that worker.

A test should start two cubes whose work blocks, cancel the first by id, and check for a true result, exactly one cancelled event carrying the first cube, and a second worker that is still alive. A second cancel of the same id should return false with no further event. It is also worth pinning that a cube started again after a cancel can be cancelled again, since that exercises the new entry its restart puts in the table. The two comments that describe cancelling need to say which form they mean.

@@ -6,7 +6,8 @@
  * single-cube DoConsolidation, which turns any failure into a ConsolidationManagerException
  * carried in the completion args rather than thrown. CancelConsolidation aborts the latest worker,
  * or resets stored cube headers when no run is known, using the static thread, cube and mode
- * fields that the start and run methods share.
+ * fields that the start and run methods share. CancelConsolidation(Guid) aborts the worker of one
+ * given cube, found in the table of running workers.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,9 +93,14 @@
     {
         /// <summary>
         /// Holds only the most recently started worker; each start overwrites it, so
-        /// CancelConsolidation can reach only the latest run.
+        /// the parameterless CancelConsolidation can reach only the latest run.
         /// </summary>
         private static System.Threading.Thread ConsolidationThread;
+        /// <summary>
+        /// Every started worker with its cube, by cube id; also the lock for its own access. A
+        /// worker removes its entry when it ends.
+        /// </summary>
+        private static readonly Dictionary<Guid, KeyValuePair<System.Threading.Thread, Cube>> _workers = new Dictionary<Guid, KeyValuePair<System.Threading.Thread, Cube>>();
         /// <summary>
         /// Set by StartConsolidation and advanced cube by cube in the all-cubes loop; it is never
         /// cleared, so it keeps the last cube after a run ends.
@@ -129,7 +135,12 @@
                     // which cube it processes.
                     _threadedcube = c;
                     _pointconsolidation = pointconsolidation;
-                    ConsolidationThread = new System.Threading.Thread(() => DoConsolidation(c, pointconsolidation));
+                    System.Threading.Thread worker = new System.Threading.Thread(() => RunWorker(cube, c, pointconsolidation));
+                    ConsolidationThread = worker;
+                    lock (_workers)
+                    {
+                        _workers[cube] = new KeyValuePair<System.Threading.Thread, Cube>(worker, c);
+                    }
                     // A background thread does not keep the process alive, so process exit ends a
                     // run mid-way without a completion event.
                     ConsolidationThread.IsBackground = true;
@@ -158,6 +169,46 @@
             {
                 throw new ConsolidationManagerException("Error Starting Consolidation", ex, string.Empty);
             }
+        }
+        private static void RunWorker(Guid id, Cube cube, bool pointconsolidation)
+        {
+            try
+            {
+                DoConsolidation(cube, pointconsolidation);
+            }
+            finally
+            {
+                lock (_workers)
+                {
+                    // The cube may have been started again already; that entry is not ours.
+                    KeyValuePair<System.Threading.Thread, Cube> worker;
+                    if (_workers.TryGetValue(id, out worker) && worker.Key == System.Threading.Thread.CurrentThread)
+                    {
+                        _workers.Remove(id);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels the run of one cube and leaves other runs alone. Returns false, with no event,
+        /// when no worker is running for the cube.
+        /// </summary>
+        public static bool CancelConsolidation(Guid cube)
+        {
+            KeyValuePair<System.Threading.Thread, Cube> worker;
+            lock (_workers)
+            {
+                if (!_workers.TryGetValue(cube, out worker) || !worker.Key.IsAlive)
+                {
+                    return false;
+                }
+                _workers.Remove(cube);
+            }
+            // Joined outside the lock, which the ending worker takes itself.
+            worker.Key.Abort();
+            worker.Key.Join();
+            OnConsolidationCompleted(new ConsolidationCompletedEventArgs(worker.Value, true, null, true, true));
+            return true;
         }
         public static void CancelConsolidation()
         {
